Forms built on FBase can choose whether the caption, the gradient caption and the left-hand strip are painted, but not what they look like. The caption background, the logo, the two gradient colors, the rule color and the shadow color are all fixed inside the painting code, so a form that needs another look has to paint over its base.

Let each form set these itself, in code or in the designer. Clearing an image should bring the stock one back. Forms that set nothing must look exactly as they do today, and the designer should not write untouched values into them.

The painter in FBase is all switches and no palette. IsDrawTitle decides whether a background image and a logo are drawn, IsDrawGradualTitle decides whether a gradient fills the caption instead, and IsDrawFrmPdf decides whether the strip, the rule and the shadow appear. What each of those looks like is settled by private image fields and by Color.FromArgb literals written straight into the brush and pen constructors.

That matters because this is a base class. Forms such as FrmUpDate, FrmVipCheck and FrmWeChatLogin derive from it, and none of them can reach _topbg, _titleBg or a literal inside a using statement. A form wanting a different logo has to override OnLayeredPaintBackground and draw on top of what the base has just drawn, repeating the centering arithmetic as it goes.

The literals also repeat. The pair 207, 140, 211 and 41, 185, 246 appears in the caption gradient and again in the strip gradient, and the second color appears a third time in the solid lower half of the strip. The solid half has to match the color the gradient ends on, or a seam shows halfway down. Today only careful copying keeps those three places in agreement.

So I want properties for the six things that define the look: TitleBackImage, TitleLogoImage, GradualBeginColor, GradualEndColor, PdfLineColor and PdfShadowColor. Each setter stores its value and calls Invalidate, exactly as the existing flags do, so a change made while the form is open shows on the next paint. The prefixes follow IsDrawTitle, IsDrawGradualTitle and PdfLeft, which should let someone who knows the switches find the matching settings.

The obvious alternative is to split the painter into protected virtual methods and let derived forms override the caption or the strip. That suits a form with a truly different shape, but it is heavy for a color: the derived form would again have to know the rectangles, and nothing would be editable in the designer. Properties leave all the geometry in one place and expose only what varies.

I also consider giving the strip its own pair of colors, separate from the caption. The present code uses the same two values for both, so they read as one theme. A single pair keeps them matched by construction, and the solid half simply takes GradualEndColor. A small private helper, CreateGradualBrush, builds the brush for both, taking only the rectangle and the angle, so the pair is named in one spot.

For images, the question is what null means. If the property merely exposed the field, assigning null would make the painter fail when it reads the height. Instead I keep the stock images in _topbg and _titleBg and hold the form's own choice in a second field that starts as null. The getter returns the choice or, failing that, the stock image. Null therefore means "back to stock" and the painter always has something to draw. It does not mean "no logo"; a form that wants neither image already has IsDrawTitle for that.

The designer needs some care. Public properties on a base form are serialized into derived forms unless something marks them as default. For the colors, DefaultValue with the same numbers as the field initializers is enough. An image has no constant to compare with, and without help the stock pictures would probably be copied into the resources of every form opened and saved. ShouldSerializeTitleBackImage and ShouldSerializeTitleLogoImage answer true only when a form has made its own choice, and the matching Reset methods put null back.

Ownership of an assigned image stays with whoever assigns it. The same picture may be shared by several forms, so disposing it on replacement would pull it out from under another one. The property summaries say so, since a reader might otherwise assume the form takes the image over.

Take a logo of 120 by 20 on a form 349 wide with a caption height of 45. Under the present lines there is no way to hand it over; _titleBg is drawn whatever the form wants. Under the new lines, assigning it to TitleLogoImage makes the painter use its own size: 349 / 2 - 120 / 2 is 174 - 60, so x is 114, and 45 / 2 - 20 / 2 is 22 - 10, so y is 12. The background works the same way: it is stretched to the form's width and keeps the height of whichever image is current.

For the colors, suppose a form wants 255, 200, 0 running into 200, 60, 0. Today the gradient caption still begins at 207, 140, 211 and ends at 41, 185, 246. Afterwards the caption runs between the two chosen colors, the upper half of the strip does the same from top to bottom, and the lower half is solid 200, 60, 0, so the join remains invisible. If the form leaves both alone, the brushes receive the same numbers as before, with the same rectangles and the same angles of 0 and 90.

The shadow is the one place where I am tempted to do more. It fades from black at alpha 50 to Color.Transparent, and for a tinted shadow the tidier end would be the same tint at alpha 0. Color.Transparent is white at alpha 0, though, so switching the end color could shift the default band by a shade. Keeping today's forms identical matters more, so only the starting color becomes a setting and the end stays as it is. The comment that calls the band black has to change, because black is now only the default.

One interaction is unchanged and worth remembering when using this: the gradient caption sits in the else branch of IsDrawTitle, so setting gradient colors has no visible effect on the caption while IsDrawTitle is true. The strip takes the colors regardless, because it depends only on IsDrawFrmPdf. I leave that precedence alone, since changing it would alter forms that set both flags.

A test should render a form with nothing set, once with the image caption and once with the gradient caption and the strip, and compare it pixel for pixel with the current output. It should then set both gradient colors and check that the lower strip has the end color, assign a logo of a known size and check its position, and assign null to see the stock logo return. Asking the property descriptors whether each of the six settings needs serializing on a fresh form should give false every time, which guards the agreement between the DefaultValue attributes and the field initializers.

@@ -2,8 +2,9 @@
  * Form base class that paints its own caption and an optional left-hand strip over FrmBase's
  * layered background. Each flag or margin setter stores the value and calls Invalidate, so the
  * next OnLayeredPaintBackground pass redraws with it. Painting lets the base draw first, then
- * picks one caption style, then adds the strip, the gray rule and the shadow when IsDrawFrmPdf is
- * set.
+ * picks one caption style, then adds the strip, the rule and the shadow when IsDrawFrmPdf is set.
+ * The images and colors come from properties whose defaults give the stock look, so a derived form
+ * can restyle itself without painting over its base.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,12 +26,17 @@
         }
 
         /// <summary>
-        /// Field initializers load both images before the constructor body runs; the painter reads
-        /// their Width and Height on each pass.
+        /// Field initializers load both stock images before the constructor body runs; they are
+        /// drawn unless the form has chosen its own.
         /// </summary>
         private Image _topbg = Resources.topbg;
         private Image _titleBg = Resources.logo1;
         /// <summary>
+        /// Images chosen by the form; null means the stock image is used.
+        /// </summary>
+        private Image _titleBackImage = null;
+        private Image _titleLogoImage = null;
+        /// <summary>
         /// With the default client height of 270, the gray rule sits at y = 270 - 60 = 210.
         /// </summary>
         private int _pdfLeft = 60;
@@ -65,6 +71,48 @@
         }
 
         /// <summary>
+        /// Caption background, stretched to the form's width. Setting null restores the stock
+        /// image. The form never disposes an image assigned here.
+        /// </summary>
+        public Image TitleBackImage
+        {
+            get { return _titleBackImage ?? _topbg; }
+            set { _titleBackImage = value; Invalidate(); }
+        }
+
+        // The designer looks these up by name, so that stock images are not copied into the
+        // resources of every derived form.
+        private bool ShouldSerializeTitleBackImage()
+        {
+            return _titleBackImage != null;
+        }
+
+        private void ResetTitleBackImage()
+        {
+            TitleBackImage = null;
+        }
+
+        /// <summary>
+        /// Logo centered in the caption at its own size. Setting null restores the stock logo.
+        /// The form never disposes an image assigned here.
+        /// </summary>
+        public Image TitleLogoImage
+        {
+            get { return _titleLogoImage ?? _titleBg; }
+            set { _titleLogoImage = value; Invalidate(); }
+        }
+
+        private bool ShouldSerializeTitleLogoImage()
+        {
+            return _titleLogoImage != null;
+        }
+
+        private void ResetTitleLogoImage()
+        {
+            TitleLogoImage = null;
+        }
+
+        /// <summary>
         /// 是否绘制剪裁区
         /// </summary>
         private bool _isDrawFrmPdf = false;
@@ -74,6 +122,29 @@
             set { _isDrawFrmPdf = value; Invalidate(); }
         }
 
+        private Color _pdfLineColor = Color.FromArgb(221, 221, 221);
+        private Color _pdfShadowColor = Color.FromArgb(50, 0, 0, 0);
+
+        /// <summary>
+        /// Color of the horizontal rule drawn with the strip.
+        /// </summary>
+        [DefaultValue(typeof(Color), "221, 221, 221")]
+        public Color PdfLineColor
+        {
+            get { return _pdfLineColor; }
+            set { _pdfLineColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Color of the shadow where it touches the strip; its alpha sets the strength.
+        /// </summary>
+        [DefaultValue(typeof(Color), "50, 0, 0, 0")]
+        public Color PdfShadowColor
+        {
+            get { return _pdfShadowColor; }
+            set { _pdfShadowColor = value; Invalidate(); }
+        }
+
         /// <summary>
         /// 是否绘制引导提示
         /// </summary>
@@ -92,6 +163,37 @@
         {
             get { return _isDrawGradualTitle; }
             set { _isDrawGradualTitle = value; Invalidate(); }
+        }
+
+        private Color _gradualBeginColor = Color.FromArgb(207, 140, 211);
+        private Color _gradualEndColor = Color.FromArgb(41, 185, 246);
+
+        /// <summary>
+        /// First color of the gradient caption (left) and of the strip (top).
+        /// </summary>
+        [DefaultValue(typeof(Color), "207, 140, 211")]
+        public Color GradualBeginColor
+        {
+            get { return _gradualBeginColor; }
+            set { _gradualBeginColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Last color of the gradient caption (right); also fills the lower half of the strip.
+        /// </summary>
+        [DefaultValue(typeof(Color), "41, 185, 246")]
+        public Color GradualEndColor
+        {
+            get { return _gradualEndColor; }
+            set { _gradualEndColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Builds the gradient shared by the caption and the strip; the caller disposes it.
+        /// </summary>
+        private Brush CreateGradualBrush(Rectangle bounds, float angle)
+        {
+            return new LinearGradientBrush(bounds, GradualBeginColor, GradualEndColor, angle);
         }
 
         protected override void OnLayeredPaintBackground(PaintEventArgs e)
@@ -107,15 +209,17 @@
             if (IsDrawTitle)
             {
                 //绘制顶部
-                g.DrawImage(_topbg, new Rectangle(0, 0, Width, _topbg.Height));
+                Image back = TitleBackImage;
+                g.DrawImage(back, new Rectangle(0, 0, Width, back.Height));
                 //绘制Logo
-                g.DrawImage(_titleBg, new Rectangle(Width / 2 - _titleBg.Width / 2, CaptionHeight / 2 - _titleBg.Height / 2, _titleBg.Width, _titleBg.Height));
+                Image logo = TitleLogoImage;
+                g.DrawImage(logo, new Rectangle(Width / 2 - logo.Width / 2, CaptionHeight / 2 - logo.Height / 2, logo.Width, logo.Height));
             }
             else if (IsDrawGradualTitle)
             {
                 // Angle 0 gives a left-to-right gradient; starting at -1 and adding one pixel of
                 // width keeps the edge column covered.
-                using (Brush b = new LinearGradientBrush(new Rectangle(-1, -1, Width + 1, CaptionHeight), Color.FromArgb(207, 140, 211), Color.FromArgb(41, 185, 246), 0f))
+                using (Brush b = CreateGradualBrush(new Rectangle(-1, -1, Width + 1, CaptionHeight), 0f))
                     e.Graphics.FillRectangle(b, new Rectangle(-1, -1, Width + 1, CaptionHeight));
             }
             #endregion
@@ -124,21 +228,21 @@
             if (IsDrawFrmPdf)
             {
                 //剪裁区
-                using (Brush b2 = new LinearGradientBrush(new Rectangle(-1, CaptionHeight, PdfLeft + 1, Height / 2), Color.FromArgb(207, 140, 211), Color.FromArgb(41, 185, 246), 90))
+                using (Brush b2 = CreateGradualBrush(new Rectangle(-1, CaptionHeight, PdfLeft + 1, Height / 2), 90f))
                     e.Graphics.FillRectangle(b2, new Rectangle(-1, CaptionHeight + 1, PdfLeft + 1, Height / 2));
                 // Both halves of the strip are Height / 2 pixels tall. At Height 270 and
                 // CaptionHeight 45, the gradient covers y 46 to 181 and the solid half starts at
                 // 179, overlapping by two pixels; its part past the bottom edge falls outside the
                 // form.
-                using (Brush b2 = new SolidBrush(Color.FromArgb(41, 185, 246)))
+                using (Brush b2 = new SolidBrush(GradualEndColor))
                     e.Graphics.FillRectangle(b2, new Rectangle(-1, Height / 2 + CaptionHeight - 1, PdfLeft + 1, Height / 2));
 
                 //阴影线1
-                using (Pen p2 = new Pen(Color.FromArgb(221, 221, 221)))
+                using (Pen p2 = new Pen(PdfLineColor))
                     e.Graphics.DrawLine(p2, new Point(PdfLeft, Height - PdfBotton), new Point(Width, Height - PdfBotton));
-                // A 3-pixel band right of the strip fades from semi-transparent black to
-                // transparent, drawn from just below the caption downward.
-                using (Brush b2 = new LinearGradientBrush(new Rectangle(PdfLeft, CaptionHeight + 2, 4, Height - CaptionHeight), Color.FromArgb(50, 0, 0, 0), Color.Transparent, 0f))
+                // A 3-pixel band right of the strip fades from PdfShadowColor (semi-transparent
+                // black by default) to transparent, drawn from just below the caption downward.
+                using (Brush b2 = new LinearGradientBrush(new Rectangle(PdfLeft, CaptionHeight + 2, 4, Height - CaptionHeight), PdfShadowColor, Color.Transparent, 0f))
                     e.Graphics.FillRectangle(b2, new Rectangle(PdfLeft, CaptionHeight + 2, 3, Height - CaptionHeight));
             }
             #endregion
